Remove-NaCredential asks for confirmation, or with -WhatIf announces a removal, even when no credential for that controller exists in the targeted scope. It should report the missing credential straight away instead, so that previews and prompts only describe removals that can happen.

ProcessRecord calls ShouldProcess as the outer condition, and everything after the controller is resolved sits inside it, including choosing the scope and the branch that writes CredentialNotFound and returns. That order is the cause. Under -WhatIf, ShouldProcess returns false and the block is skipped, so a name with no stored entry is still announced as a removal. Under -Confirm the user approves a deletion, only to learn afterwards that there is nothing to delete.

The question has to come after the not-found branch and before RemoveStorageSystem. I could put it in the middle of the existing try, but then anything ShouldProcess throws, such as a halted prompt, would land in a handler meant for store failures. I prefer to end the first try after the lookup, ask outside any try, and open a second try for the removal. The lookup gets its own catch with the RemoveCredentialsFailed id, so a store that fails to read is still a non-terminating error and later records still run. The scope variable has to be declared ahead of the first try because the removal also needs it, and the null-controller check gains an else that takes over the block ShouldProcess used to guard.

Take the name filer1 with no per-user entry. With -WhatIf, the present code prints "Remove credentials for filer1" as the pending action and no error. Afterwards it writes "Credential for filer1 in the CurrentUser scope not found." and never reaches ShouldProcess. If filer1 does have a per-user entry, -WhatIf shows the same action text as today and nothing is removed.

There are two visible consequences: the store is now read during -WhatIf, and someone who would have declined the prompt for a missing entry sees the error instead. Tests should pin down the missing entry under -WhatIf and under -Confirm, an existing entry whose prompt is declined, and an entry saved in the other scope, which must count as missing.

@@ -105,14 +105,13 @@
             {
                 this.ThrowTerminatingError(new ErrorRecord(new ArgumentNullException("Controller not provided in cmdlet arguments or $global:CurrentNaController."), "ControllerNotSpecified", ErrorCategory.InvalidArgument, null));
             }
-
-            if (this.ShouldProcess(string.Format("Remove credentials for {0}", this.Controller.Name), string.Format("Are you sure you want to remove credentials for {0}?", this.Controller.Name), "Remove controller credentials"))
-            {
+            else
+            {
+                // Per-user scope is the default unless a branch below chooses machine-wide.
+                DataProtectionScope scope = DataProtectionScope.CurrentUser;
+
                 try
                 {
-                    // Per-user scope is the default unless a branch below chooses machine-wide.
-                    DataProtectionScope scope = DataProtectionScope.CurrentUser;
-
                     if (this.ParameterSetName.Equals("ByObject")) {
                         // A HostUser of SYSTEM, in any case, or an empty HostUser marks a
                         // machine-wide entry. Any other value means per-user.
@@ -134,7 +133,22 @@
                         this.WriteError(new ErrorRecord(new ArgumentException(string.Format("Credential for {0} in the {1} scope not found.", this.Controller.Name, scope)), "CredentialNotFound", ErrorCategory.InvalidArgument, null));
                         return;
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    this.WriteError(new ErrorRecord(ex, "RemoveCredentialsFailed", ErrorCategory.ConnectionError, this.Controller.Name));
+                    return;
+                }
+
+                // Ask only once the entry is known to exist, so WhatIf and Confirm never describe
+                // a removal that cannot happen.
+                if (!this.ShouldProcess(string.Format("Remove credentials for {0}", this.Controller.Name), string.Format("Are you sure you want to remove credentials for {0}?", this.Controller.Name), "Remove controller credentials"))
+                {
+                    return;
+                }
+
+                try
+                {
                     StorageSystemsManager storageSystemsMgr = new StorageSystemsManager();
                     // A false result becomes a non-terminating error that names the controller.
                     Boolean result = storageSystemsMgr.RemoveStorageSystem(this.Controller.Name, scope);
